Some notification template requests that cannot be met give the client a misleading answer. Reading or updating a single template for which there is no result returns a success with an empty body, and the variable lookups accept any type number, even one that stands for no type. A missing template should give a 404 naming the id, and the override option if the read used one. An unknown type number should give a 400 listing the accepted names. The API documentation should match, including one 403 entry for single delete that covers both reasons.

The actions here hand their arguments to the service and trust whatever comes back. That works for requests that can be met, but two kinds of failure get lost on the way. A single template that the service has no result for comes out as a success, and a type number that means nothing goes to the service as though it were a real type. In both cases the client has to guess what went wrong, although this controller is the last place that still knows exactly what was asked for.

The cause in the single read is the null-conditional call to Protect. It keeps the action from failing on a null, but the next line then returns that null. Web API turns a null from an action with a declared result type into a 200 with a null body. The action documents a 404 for a template that was not found, so the documented answer and the real one disagree whenever the service returns null instead of throwing. The update has the same two lines, and so the same hole.

Take a read of id 42 with no override, where the service returns null. Under the present lines Protect is skipped, null is returned, and the client sees a 200 whose body is null. Under the new lines the action stops with a 404 whose message is "Notification template 42 was not found." If the request carries an override option, the message also says which one, because the same id may well have a result without it. An update of id 42 that yields null gives "Notification template 42 to update was not found."

The three variable lookups have a different gap. Their route segment binds to an enum by name or number. A misspelled name is refused by model binding with a 400 before the action body runs, because the parameter cannot be null. A number is another matter: the conversion accepts any value the underlying type can hold, whether or not a member carries it. So a mistyped name is caught and a mistyped number is not.

For example, suppose 9999 fits the underlying type and no member of JobTypes has that value. A request to variables/jobType/9999 today calls GetTemplateVariablesByJobType with that meaningless value, and the client gets whatever the service makes of it. With the check in place the service is never asked. The client gets a 400 that starts "'9999' is not a known job type. Use one of:" and goes on with the member names. A request that uses a valid name or number passes the check and reaches the same service call with the same value.

I choose 400 for the unknown number because that is already the status for an unknown name on the same route, and a client should not have to treat two spellings of one mistake differently. A 404 would be defensible, since the value sits in the path. But it would blur the line with a missing template, which is the one thing 404 should mean here.

The obvious test for an unknown number is Enum.IsDefined, and I decide against it. It returns false for a combination of flags, and JobTypes has a plural name that makes me wonder whether it is a flags enum. Whether it is still has to be checked, but the controller should not depend on the answer. Enum.ToString gives names for a defined value and for a valid flags combination, and falls back to the number for anything else. An enum member name never starts with a digit or a sign, so looking at the first character separates the cases. Accepting only a letter or an underscore also avoids relying on how a negative sign is written.

Another route would be to take the segment as a string and parse it in the action, which would let me word the message for a misspelled name as well. That changes the signatures of public actions and would probably cost the enum its description in the API documentation. The framework's refusal of a bad name is already a 400, so I leave it alone and only close the gap it leaves for numbers.

To stop a request I throw HttpResponseException with a response built by Request.CreateErrorResponse. The actions keep their declared return types, so the success path serializes as before. Returning HttpResponseMessage or IHttpActionResult would do the job too, but it would hide the template type from anyone reading or calling these methods. CreateErrorResponse also gives the usual Web API error body with a message field and respects content negotiation, so I invent no error format of my own.

The not-found check belongs after the service call, not before it. Asking first whether the template exists would cost a second call and could still be overtaken by a deletion in between. If the service already throws for a missing template, its exception passes through exactly as it does now, since I catch nothing. The new branch only acts on a null that would otherwise have gone out as a success. For the update I read null as "there was nothing to update", which is probably right but should be confirmed against the service.

The documentation has a related fault on the single delete. It declares two responses for Forbidden, one for the missing permission and one for a template that is still referenced. A Swagger operation keys its responses by status code, so only one of the two descriptions can survive. I fold both reasons into one 403 description so neither is lost. This touches only the description; the delete call itself stays as it is.

The rest of the documentation follows the behaviour. Each lookup gets a 400 entry naming its kind of type, and the 404 on the single read says that the id and the override option both count. The overview comment at the top says that every action passes its arguments straight on, which stops being true, so it has to change as well. The comment on the lookups gains a sentence on refused numbers.

A client that treats a success with a null body as "no such template" will notice the difference on the single read and the update. I accept that, because the read already documents a 404 and a success that carries nothing is what needs correcting. A template that is found is still protected before it is returned, and now without the null-conditional, as the null case has already left the method.

Tests should pin down the 404 and its message for a null read, with and without an override option, and for a null update. For a template that is found, they should assert that Protect runs and the same object comes back. For each lookup, a number without a member should give a 400 and leave the service uncalled, while a defined value should reach it unchanged. If JobTypes turns out to be a flags enum, a valid combination deserves its own case. Such tests need a request set on the controller, because the error response is built from it.

@@ -1,9 +1,11 @@
 /*
  * Exposes notification templates over HTTP for configuration clients: it lists, reads, creates,
  * updates and deletes templates, and looks up the variables a template may use by admin
- * notification type, job type or notification type. Each action passes its arguments straight to
- * the injected INotificationTemplateService. For template results, it calls Protect with the
- * injected data protector on any non-null result before returning it. Access is checked at class
+ * notification type, job type or notification type. The actions delegate to the injected
+ * INotificationTemplateService. The variable lookups first refuse a type number that stands for
+ * no known type with 400, and reading or updating a single template answers 404 when the service
+ * returns no result. For template results, it calls Protect with the injected data protector on
+ * any non-null result before returning it. Access is checked at class
  * level by WCAuthorizeConfig and per action by WCActionAuthorize against the Perm_NotificationTPL
  * permission class. Write actions carry WCActionModifiesConfig, and reads carry CacheConfigLoad.
  */
@@ -89,13 +91,20 @@
         [Route("{id:long}")]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, $"Not allowed to access notification templates [{PermissionClass}:{PermissionView}]")]
-        [SwaggerResponse(HttpStatusCode.NotFound, $"Requested notification template was not found")]
+        [SwaggerResponse(HttpStatusCode.NotFound, $"Requested notification template was not found for the given id and override option")]
         [CacheConfigLoad]
         [WCActionAuthorize(nameof(GetSingle), PermissionClass, Permission = PermissionView)]
         public async Task<NotificationTPL> GetSingle(long id, OverrideOption? @override = null)
         {
             var result = await _notificationTemplateService.GetAsync(id, @override);
-            result?.Protect(_dataProtector);
+            // Returned as is, a null would reach the client as a success with a null body, so it
+            // becomes the documented 404 instead.
+            if (result == null)
+            {
+                throw TemplateNotFound(id, @override);
+            }
+
+            result.Protect(_dataProtector);
             return result;
         }
 
@@ -130,7 +139,14 @@
         public async Task<NotificationTPL> UpdateSingle(long id, [FromBody] NotificationTPL poco)
         {
             var result = await _notificationTemplateService.UpdateAsync(id, poco);
-            result?.Protect(_dataProtector);
+            // As in GetSingle: no result means there was no template to update, which must not
+            // look like a successful update.
+            if (result == null)
+            {
+                throw RequestError(HttpStatusCode.NotFound, $"Notification template {id} to update was not found.");
+            }
+
+            result.Protect(_dataProtector);
             return result;
         }
 
@@ -157,8 +173,8 @@
         /// </summary>
         [Route("{id:long}")]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
-        [SwaggerResponse(HttpStatusCode.Forbidden, $"Not allowed to delete notification templates [{PermissionClass}:{PermissionDelete}]")]
-        [SwaggerResponse(HttpStatusCode.Forbidden, $"Notification template still referenced")]
+        // Swagger keeps one description per status code, so both reasons for a 403 share one entry.
+        [SwaggerResponse(HttpStatusCode.Forbidden, $"Not allowed to delete notification templates [{PermissionClass}:{PermissionDelete}], or notification template still referenced")]
         [SwaggerResponse(HttpStatusCode.NotFound, $"Notification template to delete was not found")]
         [WCActionAuthorize(nameof(DeleteSingle), PermissionClass, Permission = PermissionDelete)]
         [WCActionModifiesConfig]
@@ -170,17 +186,21 @@
         /// <summary>
         /// The three variable lookups share one shape: the route segment binds to an enum, by name
         /// or number, and the service's variable list is returned as is, with no Protect call. They
-        /// require Edit rather than View.
+        /// require Edit rather than View. Binding lets any number through, so each lookup refuses
+        /// a number that stands for no known type with 400 before it asks the service.
         /// </summary>
         [HttpGet]
         [Route("variables/adminNotificationType/{adminTemplateType}")]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, $"Not allowed to get notification template variables [{PermissionClass}:{PermissionEdit}]")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, $"Unknown admin notification type")]
         [CacheConfigLoad]
         [WCActionAuthorize(nameof(GetNotificationVariablesByAdminNotificationType), PermissionClass, Permission = PermissionEdit)]
         [WCActionModifiesConfig]
         public async Task<IEnumerable<NotificationTemplateVariable>> GetNotificationVariablesByAdminNotificationType(AdminTemplateType adminTemplateType)
         {
+            EnsureKnownType(adminTemplateType, "admin notification type");
+
             return await _notificationTemplateService.GetTemplateVariablesByAdminNotificationType(adminTemplateType);
         }
 
@@ -191,11 +211,14 @@
         [Route("variables/jobType/{jobType}")]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, $"Not allowed to get notification template variables [{PermissionClass}:{PermissionEdit}]")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, $"Unknown job type")]
         [CacheConfigLoad]
         [WCActionAuthorize(nameof(GetNotificationVariablesByJobType), PermissionClass, Permission = PermissionEdit)]
         [WCActionModifiesConfig]
         public async Task<IEnumerable<NotificationTemplateVariable>> GetNotificationVariablesByJobType(JobTypes jobType)
         {
+            EnsureKnownType(jobType, "job type");
+
             return await _notificationTemplateService.GetTemplateVariablesByJobType(jobType);
         }
 
@@ -206,12 +229,60 @@
         [Route("variables/notificationType/{notificationType}")]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(HttpStatusCode.Forbidden, $"Not allowed to get notification template variables [{PermissionClass}:{PermissionEdit}]")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, $"Unknown notification type")]
         [CacheConfigLoad]
         [WCActionAuthorize(nameof(GetNotificationVariablesByNotificationType), PermissionClass, Permission = PermissionEdit)]
         [WCActionModifiesConfig]
         public async Task<IEnumerable<NotificationTemplateVariable>> GetNotificationVariablesByNotificationType(TemplateType notificationType)
         {
+            EnsureKnownType(notificationType, "notification type");
+
             return await _notificationTemplateService.GetTemplateVariablesByNotificationType(notificationType);
+        }
+
+        /// <summary>
+        /// Stops a variable lookup with 400 when its route segment was a number that stands for no
+        /// member of the enum. A misspelled name never gets this far; model binding refuses it.
+        /// </summary>
+        /// <param name="value">The bound route value.</param>
+        /// <param name="description">What the value selects, as worded in the error message.</param>
+        private void EnsureKnownType<TEnum>(TEnum value, string description)
+            where TEnum : struct, Enum
+        {
+            // ToString falls back to the plain number when the value has no name. Unlike
+            // Enum.IsDefined, this also accepts a valid combination should the enum be a flags enum.
+            var text = value.ToString();
+            if (char.IsLetter(text[0]) || text[0] == '_')
+            {
+                return;
+            }
+
+            var knownNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            throw RequestError(
+                HttpStatusCode.BadRequest,
+                $"'{text}' is not a known {description}. Use one of: {knownNames}.");
+        }
+
+        /// <summary>
+        /// Builds the 404 for a single read. The override option is named when the request had one,
+        /// because the same id may have a result without it.
+        /// </summary>
+        private HttpResponseException TemplateNotFound(long id, OverrideOption? overrideOption)
+        {
+            var message = overrideOption.HasValue
+                ? $"Notification template {id} was not found for override option '{overrideOption.Value}'."
+                : $"Notification template {id} was not found.";
+
+            return RequestError(HttpStatusCode.NotFound, message);
+        }
+
+        /// <summary>
+        /// Wraps a status and message in the standard Web API error body. Throwing the result keeps
+        /// the declared return types of the actions.
+        /// </summary>
+        private HttpResponseException RequestError(HttpStatusCode statusCode, string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(statusCode, message));
         }
     }
 }
